When anything goes wrong between loading the captured photo and reading its pixel rows, the worker leaves resources behind. The bitmap is not disposed, the stream on shot.bmp stays open, and neither shot.bmp nor the camera photo is deleted. The failure is reported, but the next shot then tries to save over a BMP that is still open and fails again. The photo file also stays locked and left on the device. Both temporary image files and their handles should be released whether the conversion succeeds or fails. Results and messages should otherwise stay as they are.

Once the camera dialog returns OK, the worker does several things in a row. It opens the photo as a `Bitmap` and saves it as shot.bmp. It opens shot.bmp with `File.OpenRead` and seeks `size` bytes back from the end. It reads into `data`, then closes the stream, disposes the bitmap and deletes both files. This cleanup only runs when every step before it succeeds. Any of the calls can throw. The `Bitmap` constructor can reject the photo, `Save` can fail, and `Seek` can fail. The exception jumps straight to the catch blocks at the end of `run`, skipping `fs.Close()`, `bm.Dispose()` and both `File.Delete` calls.

The seek is the likeliest of these to fail, because `size` is derived from the assumption of three bytes per pixel. Take the 101 by 2 example from the comment: `cr` is 3 and `size` is 608. If the saved BMP were shorter than 608 bytes, `fs.Seek(-608, SeekOrigin.End)` would try to move before the start of the file and throw an `IOException`. That happens, for instance, when the pixel format is narrower than assumed. Today the user then sees "Ошибка при работе с файлом со штрих кодом". The handle on shot.bmp, however, lives on until the finalizer happens to run.

That leak is what turns one failure into a string of them. On the next shot, `bm.Save("shot.bmp", ...)` targets a file that the leaked stream still holds open. It probably fails with a sharing error and the same message, even if the new photo is fine. The undisposed bitmap also keeps the camera's photo file open. With shot.jpg left behind, the dialog probably picks a different file name next time, so stray photos pile up.

Wrapping the body of `run` or the catch blocks does not help, because by then the local variables are out of reach. The cleanup has to sit next to the resources. I declare `bm` and `fs` as null before one `try` and move loading, saving, sizing, seeking and reading into it. The `finally` closes the stream if it was opened and disposes the bitmap if it was created. It then deletes shot.bmp and the photo if they exist. The `File.Exists` checks matter because the failure can come before shot.bmp is ever written. One `try` with null-initialised resources keeps the nesting shallow, compared with a separate try/finally per resource. The existing order is kept: stream closed, bitmap disposed, then the files deleted, as the comment about the bitmap holding the photo open requires.

`data`, `width` and `height` are declared before the `try` and assigned inside it. C# treats a variable as definitely assigned after a try-finally when it is assigned by the end of the try block. `ImportRec.decode(data, width, height)` therefore still compiles, and on success it gets exactly the values it gets now. `width` and `height` are read right after the bitmap loads. The size computation uses them instead of `bm.Width` and `bm.Height`, which gives the same numbers: for 101 by 2 it is still 608.

Exceptions keep flowing to the same handlers, so each failure shows the same message as before. The only thing that changes is what is left behind: no open handles and no temporary files. The next shot then starts from a clean state. One edge case is a `File.Delete` in the `finally` that throws itself. It would replace the original exception, but that would be an `IOException`, so the message shown stays in the file-error category. I accept this rather than swallowing delete errors. The cancel path is untouched, because none of this runs when the dialog is not confirmed.

Two comments need updating so they stay true: the header, which describes the conversion, and the `IOException` handler, which should say that the files are already released when it runs. The remaining comments move into the `try` and the `finally` with the code they describe. `shot()` and the constructor keep their signatures, so `Form1` and the test harness construct and trigger the worker as they do now.

A test should force a failure after the photo is loaded, for example a photo whose BMP is shorter than the computed `size`. It should check three things: the file error is reported, shot.bmp and the photo are gone afterwards, and a second `shot()` with a valid photo fills the six fields normally instead of failing on the save.

@@ -2,7 +2,8 @@
  * Takes a still photo, decodes barcodes from it and looks the code up on a background thread. shot
  * starts at most one worker, guarded by a mutex that the worker holds for its whole run. The
  * worker clears six output delegates and converts the camera JPEG to BMP to extract raw pixel
- * rows. It passes them to ImportRec.decode and reads back a Code 128 string and an EAN string. A
+ * rows, releasing both image files again whether or not that succeeds. It passes the rows to
+ * ImportRec.decode and reads back a Code 128 string and an EAN string. A
  * Code 128 starting with a digit wins over the EAN; the chosen code goes to setText1 and five
  * service lookups fill the rest.
  */
@@ -82,27 +83,44 @@
                 {
                     // Re-encodes the captured photo as BMP so that its pixel array can be read
                     // straight from the file; FileName is the path the dialog actually saved.
-                    Bitmap bm = new Bitmap(camDial.FileName);
-                    bm.Save("shot.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
-                    FileStream fs = File.OpenRead("shot.bmp");
-                    // cr is the remainder of a three-byte-per-pixel row over four, because BMP
-                    // pads each row up to a multiple of four bytes. For width 101, a row is 303
-                    // bytes and cr is 3, giving 304 bytes per row. With height 2, size is 608.
-                    int cr = (bm.Width*3) % 4;
-                    int size = ((cr == 0) ? bm.Width*3 : bm.Width*3 + 4-cr) * bm.Height;
-                    // For a 24-bit BMP the pixel rows end the file, so reading the last size bytes
-                    // skips the headers whatever their length.
-                    fs.Seek(-size, SeekOrigin.End);
-                    byte[] data = new byte[size];
-                    fs.Read(data, 0, size);
-                    fs.Close();
-                    // The bitmap holds the photo file open, so it is released before the file is
-                    // deleted.
-                    int width = bm.Width;
-                    int height = bm.Height;
-                    bm.Dispose();
-                    File.Delete("shot.bmp");
-                    File.Delete(camDial.FileName);
+                    // Handles and both files are released in the finally block, also when
+                    // loading, converting or reading fails, so the next shot finds nothing locked.
+                    Bitmap bm = null;
+                    FileStream fs = null;
+                    byte[] data;
+                    int width;
+                    int height;
+                    try
+                    {
+                        bm = new Bitmap(camDial.FileName);
+                        width = bm.Width;
+                        height = bm.Height;
+                        bm.Save("shot.bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+                        fs = File.OpenRead("shot.bmp");
+                        // cr is the remainder of a three-byte-per-pixel row over four, because BMP
+                        // pads each row up to a multiple of four bytes. For width 101, a row is 303
+                        // bytes and cr is 3, giving 304 bytes per row. With height 2, size is 608.
+                        int cr = (width*3) % 4;
+                        int size = ((cr == 0) ? width*3 : width*3 + 4-cr) * height;
+                        // For a 24-bit BMP the pixel rows end the file, so reading the last size
+                        // bytes skips the headers whatever their length.
+                        fs.Seek(-size, SeekOrigin.End);
+                        data = new byte[size];
+                        fs.Read(data, 0, size);
+                    }
+                    finally
+                    {
+                        if(fs != null)
+                            fs.Close();
+                        // The bitmap holds the photo file open, so it is released before the file
+                        // is deleted.
+                        if(bm != null)
+                            bm.Dispose();
+                        if(File.Exists("shot.bmp"))
+                            File.Delete("shot.bmp");
+                        if(File.Exists(camDial.FileName))
+                            File.Delete(camDial.FileName);
+                    }
 
                     // The result is read as a length byte followed by that many ASCII bytes for
                     // Code 128, then the same layout for EAN. A zero length yields an empty
@@ -192,7 +210,8 @@
             }
             catch(System.IO.IOException)
             {
-                // Raised by the file reading, writing or deleting above.
+                // Raised by the file reading, writing or deleting above; the image files and
+                // their handles have already been released by the time this runs.
                 System.Windows.Forms.MessageBox.Show("Ошибка при работе с файлом со штрих кодом", "Ошибка");
             }
             catch(Exception)
